Preferred-server lookup by client address misses clients whose address arrives in dual-stack form. An IPv4 client reported as an IPv4-mapped IPv6 address (for example ::ffff:10.0.0.5) is matched only against IPv6 ranges, so it never reaches the IPv4 ranges that actually cover it. An IPv6 address with a zone index is passed to the range check unchanged. The address cache can also split one server into several objects depending on row order. Lookups should treat mapped addresses as IPv4, ignore zone indexes, and hold exactly one cached entry per server name.

Address matching happens in two places. GetAllFromCache classifies the incoming string with GetAddressType, then walks the cached servers. IPv4 addresses are padded and tested against IPAddresses, and IPv6 addresses are passed as given to IPV6AddressRange.Contains. GetAll(connectionString, ipAddress) pads the raw string and hands it to a query. In GetAllFromCache, the address family comes straight from IPAddress.TryParse, and in both places the string is used exactly as the caller supplied it.

That breaks for dual-stack sockets. A listener bound to IPv6 with dual mode reports IPv4 peers as IPv4-mapped IPv6 addresses. TryParse reads "::ffff:10.0.0.5" as InterNetworkV6, so GetAddressType returns 6. Take a server whose only range is 10.0.0.0 to 10.0.0.255. In the cache loop, the 4 branch is skipped and the 6 branch runs over that server's IPV6Addresses. The list is empty, so the result is an empty list, even though the client is plainly inside the server's IPv4 range. The query path is no better: IpAddressString.Pad receives "::ffff:10.0.0.5", which is probably not in the padded dotted form the stored IPv4 ranges use, so that lookup also probably finds nothing.

I want GetAddressType to return more than a family number. It should also return the address string that ought to be compared. Whoever classifies the address is the one who knows it is mapped, so the normalization belongs there. That avoids a second parse in every caller. The method becomes GetAddressType(string address, out string normalized). It is private, so changing its signature affects only this class. The out value starts as the address as given, so the parse-failure and unexpected-family branches behave exactly as before, return 0, and log the same texts.

Detecting a mapped address takes a little byte work. I check the sixteen bytes from GetAddressBytes: the first ten must be zero and bytes 10 and 11 must be 0xFF. The IPv4 address is then built from the last four bytes with the IPAddress(byte[]) constructor, and its ToString gives the dotted form. I am not relying on the newer IsIPv4MappedToIPv6 and MapToIPv4 members, because this code may target a framework that predates them. The manual test uses only what has always been in System.Net. Two look-alike forms are deliberately excluded and stay family 6. The old IPv4-compatible form ::10.0.0.5 has zeros in bytes 10 and 11. The translated form ::ffff:0:a.b.c.d has its 0xFF bytes in different positions. Neither is a mapped address.

Zone indexes are the second normalization. A link-local client can come in as fe80::1%12. Whether IPV6AddressRange.Contains copes with the suffix still has to be checked, and it probably parses and compares bytes, so the scope is at best noise. I considered cutting the string at '%'. But TryParse may also accept bracketed forms, and cutting could then leave a dangling bracket. The safer route is to act only when parsed.ScopeId is non-zero, and then rebuild the address from its bytes, which gives a clean canonical string with no scope. Any IPv6 address without a scope keeps the caller's exact string, so today's behaviour for ordinary IPv6 input does not change at all.

In GetAllFromCache the padding now happens once, before the server loop, instead of once per server inside it. The 4 branch keeps using a variable named paddedAddress, so the IPv4 match lines and their log texts stay as they are. The IPv6 branch compares and logs the normalized address. Because the log line for a match now shows the form that was actually compared, mapped-address matches are easy to read back. Unparsable input still yields type 0 and matches nothing.

For GetAll(connectionString, ipAddress) I do not reuse GetAddressType. That method logs "Unable to parse", and the query path has never logged for bad input, so I do not want to add that. Instead I run a silent TryParse, followed by the mapped check. Only a mapped address is swapped for its dotted IPv4 form before padding. Every other input, including unparsable strings, is padded exactly as before, so existing callers see the same query.

The second weakness is in GetAllNamesAndIPAddressRanges. It starts a new object whenever the name differs from the previous row. The IPv6 pass reuses the variable left over from the IPv4 pass, and its comment admits that any other name gets a new object even if the list already has one. With IPv4 rows for A then B, and IPv6 rows for A, today's list holds three objects: A with only IPv4 ranges, B, and a second A with only IPv6 ranges. Only the last IPv4 server gets its IPv6 ranges on the same object. The matching happens to stay correct, since each split object carries one family and a lookup uses only one family. Even so, the cache holds two entries for one server. If the IPv4 query ever returns a name's rows apart from each other, the same name can be added to the result twice.

The fix is to group by name with a dictionary. A small static helper looks the name up, and if it is missing, creates the object, sets Name, records it in the dictionary and appends it to the list. The list keeps first-seen order, so for the example above the result is A (IPv4 and IPv6 ranges) then B, where B was previously second and the extra A third. I use StringComparer.Ordinal, not a case-insensitive comparer. The old test was previous.Name != name, which is ordinal, and I only want to lift the adjacency requirement, not change what counts as the same name. Names are still trimmed as before, and the null defaults for missing range columns are untouched.

With one object per name, the comment in GetAllFromCache can now truthfully say that each server name is added at most once. The range loop breaks on the first match, and the cache has no duplicates. The comment about IPv4 comparing padded strings while IPv6 uses the address as given is now false, so I rewrite it. The summary of GetAllFromCache and the file header gain a sentence about mapped addresses, and GetAddressType's summary describes the new out value.

Nothing outside the address lookup moves. Saving, loading, passwords, source paths and the two-minute refresh rule are not touched. The public signatures of GetAllNamesAndIPAddressRanges, GetAll and GetAllFromCache are unchanged. The only caller-visible differences are the ones asked for: mapped addresses now match IPv4 ranges, scoped IPv6 addresses are compared without their zone, and the names-and-ranges list no longer repeats a server.

Tests should cover several cases. A server with IPv4 range 10.0.0.0–10.0.0.255 must be returned by GetAllFromCache for "::ffff:10.0.0.5" just as it is for "10.0.0.5". "::10.0.0.5" must still be treated as IPv6 and must not match that range. A plain IPv6 address inside a stored prefix must still match. The same address with a %12 suffix must match as well. GetAllNamesAndIPAddressRanges, fed IPv4 rows for two servers and IPv6 rows for the first, must return two objects, and the first must carry both families. A garbage string must return an empty list without throwing.

@@ -6,7 +6,8 @@
  * the first read of the matching property. OnSaveToDB encrypts passwords, makes the name the Guid,
  * writes the base row, and then reconciles the range and FileReplJob link rows according to the
  * save level. Static members find servers by name, address or replicator, keep a two-minute cache
- * of names and ranges for address matching, and read agentless and SNMP credential rows.
+ * of names and ranges for address matching, and read agentless and SNMP credential rows. Address
+ * matching treats IPv4-mapped IPv6 client addresses as IPv4 and ignores IPv6 zone indexes.
  */
 using System;
 using System.Collections;
@@ -784,19 +785,21 @@
 		}
 
 		/// <summary>
-		/// Builds servers holding only a name and ranges, starting a new object whenever the name
-		/// differs from the previous row, so rows for one server must arrive together.
+		/// Builds servers holding only a name and ranges. Rows are grouped by name wherever they
+		/// appear, so each server gets exactly one object carrying both its IPv4 and its IPv6
+		/// ranges, and the list keeps the order in which names are first seen.
 		/// </summary>
 		public static List<PreferredServer> GetAllNamesAndIPAddressRanges(string connectionString)
 		{
 			List<PreferredServer> listOfPreferredServers = new List<PreferredServer>();
+			// Ordinal keeps the name comparison the rows were always grouped by.
+			Dictionary<string, PreferredServer> serversByName = new Dictionary<string, PreferredServer>(StringComparer.Ordinal);
 			PreferredServerTable psTbl = new PreferredServerTable();
 
 			DataTable dt = psTbl.GetAllNamesAndAddressRanges();
 
 			if (dt == null || psTbl == null) return listOfPreferredServers;
 
-			PreferredServer previous = null;
 			foreach (DataRow iterRow in dt.Rows)
 			{
 				string name = iterRow["ServerName"].ToString().Trim();
@@ -812,17 +815,12 @@
 				else
 					b = iterRow["EndingIPAddress"].ToString().Trim();
 
-				if (previous == null || previous.Name != name)
-				{
-					previous = new PreferredServer(connectionString);
-					previous.Name = name;
-					listOfPreferredServers.Add(previous);
-				}
+				PreferredServer server = GetOrAddNamedServer(connectionString, name, serversByName, listOfPreferredServers);
 
 				RollingLog.LogDebug("Adding range of {0} to {1}", a, b);
 				// These objects were never loaded from the database, so IPAddresses returns the
 				// default list and the Add lands there.
-				previous.IPAddresses.Add(new IPAddressRange(a, b));
+				server.IPAddresses.Add(new IPAddressRange(a, b));
 			}
 
 			DataTable ipv6addresses = psTbl.GetAllNamesAndAddressRangesIPv6();
@@ -845,29 +843,45 @@
 				else
 					address = iterRow["NetworkAddress"].ToString().Trim();
 
-				// previous still points at the last server from the IPv4 pass, so IPv6 rows with
-				// that name join it, and any other name gets a new object even if the list already
-				// has one.
-				if (previous == null || previous.Name != name)
-				{
-					previous = new PreferredServer(connectionString);
-					previous.Name = name;
-					listOfPreferredServers.Add(previous);
-				}
-
-				previous.IPV6Addresses.Add(new IPV6AddressRange(prefix, address));
+				// A name already seen in the IPv4 pass gets its IPv6 ranges on the same object, so
+				// a server never appears twice in the list.
+				PreferredServer server = GetOrAddNamedServer(connectionString, name, serversByName, listOfPreferredServers);
+
+				server.IPV6Addresses.Add(new IPV6AddressRange(prefix, address));
 			}
 
 			return listOfPreferredServers;
 		}
 
+		/// <summary>
+		/// Returns the object already built for the name, or creates one holding only the name,
+		/// records it and appends it to the list.
+		/// </summary>
+		private static PreferredServer GetOrAddNamedServer(string connectionString, string name, Dictionary<string, PreferredServer> serversByName, List<PreferredServer> servers)
+		{
+			PreferredServer server;
+			if (!serversByName.TryGetValue(name, out server))
+			{
+				server = new PreferredServer(connectionString);
+				server.Name = name;
+				serversByName.Add(name, server);
+				servers.Add(server);
+			}
+			return server;
+		}
+
 		public static ArrayList GetAll(string connectionString, string ipAddress)
 		{
 			PreferredServerTable psTbl = new PreferredServerTable();
 
 			// The address is padded before the query, so it is compared in the same padded form
-			// used by the stored ranges.
-			DataTable dt = psTbl.GetAllForIpAddress(IpAddressString.Pad(ipAddress));
+			// used by the stored ranges. An IPv4-mapped IPv6 address is first reduced to its IPv4
+			// form; any other input is padded as given.
+			string queryAddress = ipAddress;
+			IPAddress parsed, mapped;
+			if (IPAddress.TryParse(ipAddress, out parsed) && TryGetMappedIPv4(parsed, out mapped))
+				queryAddress = mapped.ToString();
+			DataTable dt = psTbl.GetAllForIpAddress(IpAddressString.Pad(queryAddress));
 
 			if (dt == null || psTbl == null) return new ArrayList(0);
 
@@ -1013,10 +1027,14 @@
 
 		/// <summary>
 		/// Returns 4 for IPv4, 6 for IPv6 and 0 for anything that does not parse or is another
-		/// family; 0 matches no range in GetAllFromCache.
-		/// </summary>
-		private static int GetAddressType(string address)
-		{
+		/// family; 0 matches no range in GetAllFromCache. The address to compare comes back in
+		/// normalized: an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 counts as IPv4 and is
+		/// given in dotted form, an IPv6 address with a zone index is given without it, and
+		/// everything else is returned as given.
+		/// </summary>
+		private static int GetAddressType(string address, out string normalized)
+		{
+			normalized = address;
 			IPAddress parsed;
 			if (!IPAddress.TryParse(address, out parsed))
 			{
@@ -1024,11 +1042,23 @@
 				return 0;
 			}
 
+			IPAddress mapped;
 			switch (parsed.AddressFamily)
 			{
 				case AddressFamily.InterNetwork:
 					return 4;
 				case AddressFamily.InterNetworkV6:
+					// Dual-stack sockets report IPv4 clients as mapped addresses, which only the
+					// IPv4 ranges can cover.
+					if (TryGetMappedIPv4(parsed, out mapped))
+					{
+						normalized = mapped.ToString();
+						RollingLog.LogDebug("GetAddressType: {0} is an IPv4-mapped address, matching as {1}", address, normalized);
+						return 4;
+					}
+					// Rebuilding from the bytes drops the zone index; unscoped input stays as given.
+					if (parsed.ScopeId != 0)
+						normalized = new IPAddress(parsed.GetAddressBytes()).ToString();
 					return 6;
 				default:
 					RollingLog.Log("GetAddressType: Unexpected Type: {0} for {1}", parsed.AddressFamily, address);
@@ -1037,6 +1067,32 @@
 		}
 
 		/// <summary>
+		/// True for an IPv6 address of the form ::ffff:a.b.c.d, with the embedded IPv4 address in
+		/// ipv4. IPv4-compatible (::a.b.c.d) and other IPv6 forms are not treated as mapped.
+		/// </summary>
+		private static bool TryGetMappedIPv4(IPAddress address, out IPAddress ipv4)
+		{
+			ipv4 = null;
+			if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+				return false;
+
+			byte[] bytes = address.GetAddressBytes();
+			if (bytes.Length != 16)
+				return false;
+
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes[i] != 0)
+					return false;
+			}
+			if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+				return false;
+
+			ipv4 = new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+			return true;
+		}
+
+		/// <summary>
 		/// Shared by all callers and guarded by locking the list itself; the MinValue timestamp
 		/// forces a load on first use.
 		/// </summary>
@@ -1044,7 +1100,8 @@
 		private static DateTime _lastLoadedCache = DateTime.MinValue;
 		/// <summary>
 		/// Returns the names of cached servers with a range containing the address, refreshing the
-		/// cache when it is more than two minutes old.
+		/// cache when it is more than two minutes old. An IPv4-mapped IPv6 address is matched
+		/// against the IPv4 ranges, and an IPv6 zone index is ignored.
 		/// </summary>
 		public static List<string> GetAllFromCache(string connectionString, string ipAddress)
 		{
@@ -1062,16 +1119,22 @@
 					_lastLoadedCache = DateTime.Now;
 				}
 
-				int addressType = GetAddressType(ipAddress);
+				string matchAddress;
+				int addressType = GetAddressType(ipAddress, out matchAddress);
 				RollingLog.LogDebug("GetAllFromCache: Address type: {0}", addressType);
 
-				// Each server is added at most once because the range loop breaks on the first
-				// match; IPv4 compares padded strings, while IPv6 uses the address as given.
+				// IPv4 ranges compare padded strings, so the normalized address is padded once for
+				// all servers.
+				string paddedAddress = (4 == addressType) ? IpAddressString.Pad(matchAddress) : null;
+
+				// Each server name is added at most once: the cache holds one object per name and
+				// the range loop breaks on the first match. IPv4, including the IPv4 part of a
+				// mapped address, compares the padded form, while IPv6 uses the address without a
+				// zone index.
 				foreach (PreferredServer ps in _preferredServerCache)
 				{
 					if (4 == addressType)
 					{
-						string paddedAddress = IpAddressString.Pad(ipAddress);
 						foreach (IPAddressRange range in ps.IPAddresses)
 						{
 							if (range.Contains(paddedAddress))
@@ -1087,13 +1150,13 @@
 					{
 						foreach (IPV6AddressRange range in ps.IPV6Addresses)
 						{
-							if (range.Contains(ipAddress))
+							if (range.Contains(matchAddress))
 							{
-								RollingLog.Log("GetAllFromCache: adding preferred server: {0} client address {1}, range NetworkAddress {2} Prefix {3}", ps.Name, ipAddress, range.NetworkAddress, range.Prefix);
+								RollingLog.Log("GetAllFromCache: adding preferred server: {0} client address {1}, range NetworkAddress {2} Prefix {3}", ps.Name, matchAddress, range.NetworkAddress, range.Prefix);
 								psList.Add(ps.Name);
 								break;
 							}
-							RollingLog.LogDebug("GetAllFromCache: IPv6 not contained in current range for preferred server: {0} client address {1}, range NetworkAddress {2} Prefix {3}", ps.Name, ipAddress, range.NetworkAddress, range.Prefix);
+							RollingLog.LogDebug("GetAllFromCache: IPv6 not contained in current range for preferred server: {0} client address {1}, range NetworkAddress {2} Prefix {3}", ps.Name, matchAddress, range.NetworkAddress, range.Prefix);
 						}
 					}
 				}
